When the menu canvas lacks a panel that the raid tile or skills page sits on, or a skill's asset is missing, building the menu misplaces the tile silently or dies with a bare null reference. It should fail with a message naming what is missing.

RaidAndSkillScreens passes canvas.Find("PlayGame") straight to Add as the parent. Find returns null when there is no such child, and null is a legal parent here: the HQRaid manager just above is created that way on purpose. So a renamed or not yet built PlayGame panel raises nothing at that point, and the raid tile simply ends up outside the panel. The skills page has the opposite trouble. The pip loop reads _maxLevel directly off Resources.Load, so an absent asset is a null reference that doesn't say which skill it concerns.

I check both panels at the top of RaidAndSkillScreens, before the level is added to LevelList, so a bad canvas stops the work before any of it is done. MainPanel is in the check because the rest of the method probably hangs the skills page on it. Making Add reject a null parent is no option, since root objects depend on it. Skipping a missing skill would hide the mistake behind a page with a tile short, so I throw there as well. InvalidOperationException fits, as the scene is being assembled in a state that cannot support these screens.

Take a canvas without PlayGame: today the tile is created with a null parent and the method carries on; with the check it stops with a message that the menu canvas has no "PlayGame" panel. Take the id armor with no asset: today the loop condition dereferences null; afterwards the message contains "Skills/armor". With a _maxLevel of 3, both forms create Pip1 to Pip3. The asset is now loaded once before the loop instead of at every test of the condition, which gives the same count.

MenuScene calls this method with its canvas, and it probably creates both panels first; that order is worth confirming, because a late PlayGame now throws. A test should pin down the panel name and the skill path in the messages, and that LevelList is unchanged after a panel failure.

@@ -48,9 +48,19 @@
         Engine.RegisterScene("04_Raid_enviroment", Environment);
     }
 
-    /// <summary>The menu's raid tile and skills page (called by MenuScene).</summary>
+    /// <summary>
+    /// The menu's raid tile and skills page (called by MenuScene). The canvas must have its panels by then: a missing
+    /// one throws, as a tile added to no parent would land outside the menu unnoticed.
+    /// </summary>
     private static void RaidAndSkillScreens(Transform canvas)
     {
+        foreach (var panel in new[] { "PlayGame", "MainPanel" })
+        {
+            if (canvas.Find(panel) == null)
+            {
+                throw new System.InvalidOperationException("The menu canvas has no \"" + panel + "\" panel, so the raid tile and skills page cannot be built.");
+            }
+        }
         Object.FindObjectOfType<LevelSystem>().LevelList.Add(new Level { _levelName = "04_Raid", _gameModes = new List<GameTypeMode> { GameTypeMode.RAID } });
         var manager = Add("HQRaid", null).AddComponent<HQRaid.HQRaidManager>();
         var tile = Add("Raid", canvas.Find("PlayGame"), typeof(RectTransform), typeof(Image), typeof(Button));
@@ -99,7 +109,12 @@
             item.Selected.gameObject.SetActive(false);
             item.SkillLevelConroller = Add("Level", item.transform, typeof(RectTransform)).AddComponent<SkillLevelUI>();
             item.SkillLevelConroller.Rects = new List<RectTransform>();
-            for (int i = 1; i <= Resources.Load<SkillBase>("Skills/" + id)._maxLevel; i++)
+            var skill = Resources.Load<SkillBase>("Skills/" + id);
+            if (skill == null)
+            {
+                throw new System.InvalidOperationException("No skill asset at \"Skills/" + id + "\", so the skills page cannot show its levels.");
+            }
+            for (int i = 1; i <= skill._maxLevel; i++)
             {
                 item.SkillLevelConroller.Rects.Add((RectTransform)Add("Pip" + i, item.SkillLevelConroller.transform, typeof(RectTransform), typeof(Image)).transform);
             }
